The query request for function 6411503 describes its payload twice: once as a run of field declarations and again, further down, as a run of values. Only position ties the two together. Anyone who inserts, drops or moves an entry in one run and not the other silently sends values under the wrong field, and the compiler stays quiet. Each packed input should be described in one place, with its field number, wire type and value together, so the two can no longer drift apart. What goes to the packer must stay exactly as it is today.

InitParams does its work in two passes that know nothing of each other. It first calls AddField seventeen times, each with a numeric id, a wire type and the same two numbers, 16000000 and 4. Then it calls AddValue seventeen times with the properties of the request. The packer pairs the two by position, so the meaning of a value depends on how many AddValue calls come before it.

The comments around these calls show where the trouble lies. One warns that touching one list without the other shifts every later value. Others count positions by hand: the fourth and fifth values, the eighth field, the fourteenth value, the last one. When a reader needs that much prose to match two lists, the pairing belongs in the code instead.

The failure is also quiet. TradeUnit and OperatorNo are the sixth and seventh values, and the sixth and seventh fields, 2106 and 2080, are both TYPE_STRING. If someone swaps only those two AddValue calls, everything compiles and every wire type still agrees, yet each value travels under the other's number. The same holds for UserToken, ExchangeType and FutuCode, which sit next to each other as strings.

I want one row per packed input, holding the field id and the property that fills it, with the wire type settled by the same row. InitParams then walks the rows twice: once to declare every field and once to write every value. Since both passes read the same rows in the same order, position can no longer disagree between them.

The two passes have to stay. Interleaving AddField and AddValue would be simpler to write, but today every declaration precedes every value, and the packer probably relies on that. I have no reason to test that assumption in a change meant to leave the payload alone, so the sequence of calls stays seventeen declarations followed by seventeen values.

A smaller option would be to put a position comment beside every call in both lists. That only adds more numbers to maintain by hand, and the compiler would check none of them. Another option is one private method taking a flag that says whether to declare or to write, called twice with the same arguments. That does pair the entries, but C# evaluates arguments on every call, so each property, Pwd included, would be read during the declaration pass as well.

Pwd is why I care about that. The header says the password is sent as the byte array that Pwd produces, so reading it is probably real work and not a plain field access. At present it is read once, after all the declarations and after the seventh value. If each row holds a function that reads the property, and only the write pass calls it, that count and that moment both stay as they are. If the read throws, the packer is also left in the same state as before.

For the rows I use a small private nested class, PackedField, with four factory methods: OfInt, OfChar, OfString and OfRaw. Each one fixes the TYPE_ constant and takes a reader with the matching C# return type. The wire type and the value type are thus chosen by one word. OfChar with an int property does not compile, and neither does OfString with a char. One gap remains: C# widens char to int implicitly, so OfInt would accept a char property. The name of the factory still sits right beside the property there, which makes the slip easy to see.

Inside PackedField I store two delegates, one that declares and one that writes. Each factory calls AddValue with an expression whose static type is exactly int, char, string or byte array, so the overload chosen is the one chosen now. Going through object or a common base type would lose that, and a char could end up in an overload meant for something else. I also leave T2PackerFieldType.TYPE_INT and its siblings, along with the two numbers, directly in the AddField calls, so nothing depends on how those constants are declared.

The rows can be static, because they hold no request data. Each reader receives the request as an argument, so two requests packed one after the other share the rows but not their values. The delegates are created once for the type and not on each call. The array is private and readonly and nothing writes to its elements, so sharing it between threads is safe as far as the rows are concerned. Func and Action need the System namespace, which the file has to import.

Take a request with BranchNo 12 and TradeUnit "A1". Today the fifth AddField declares 906 as TYPE_INT and the fifth AddValue passes 12; the sixth pair is 2106 as TYPE_STRING with "A1". With the rows, the fifth one is OfInt("906", ...) reading BranchNo and the sixth is OfString("2106", ...) reading TradeUnit. The packer receives the same ids, the same types and the same 12 and "A1", at the same positions.

Now take a maintenance slip with the same request. If someone moves the BranchNo value below TradeUnit today and forgets the declarations, "A1" lands under 906, an int field, and 12 lands under 2106, a string field. If someone moves the BranchNo row below TradeUnit instead, 906 moves with it, so 12 still goes under 906 and "A1" under 2106. The order on the wire would change, which the comment on the rows tells people not to do, but no value would carry a foreign number. A wrong id typed beside the right property remains possible, though it is now a mistake on a single line.

Some prose has to follow. The header describes two lists that must be kept in step, which stops being true, and the note on _RequestID repeats the count of seventeen. I reword both to point at the rows, so RequestID is described as having no row there. The order remark about PtinvestAccount and BranchNo moves to the rows, where it still explains why the sequence differs from the properties, and the summary of InitParams gains a line on the two passes. The signature, the optional t2 parameter and the NoInlining attribute all stay, so callers have nothing to change.

A test should use a recording IT2Packer and give every property a distinct value. It should pin the full call sequence: seventeen AddField calls from 23780 to 1206 with their types and the numbers 16000000 and 4, then seventeen AddValue calls from OpBranchNo to EntrustBs. It should also pack two different requests in turn and check that the second carries only its own values, since the rows are now shared. Setting RequestID to a recognisable number and checking that it never reaches the packer covers the one input left out on purpose.

@@ -1,11 +1,12 @@
 /*
  * Builds the request for function 6411503, an options position query according to its summary, by
  * holding each input as a property and writing the inputs into a T2 packer. A caller sets the
- * properties and then calls InitParams. InitParams first declares seventeen fields with their wire
- * types, then appends seventeen values. The packer pairs fields and values by position, so both
- * lists must stay in the same order and carry matching types. The password is sent only as the
- * byte array that Pwd produces.
+ * properties and then calls InitParams. The packer pairs fields and values by position, so every
+ * packed input has exactly one row in PackedFields, which holds its field number, wire type and
+ * value together. InitParams walks those rows twice: first to declare all the fields, then to
+ * append all the values. The password is sent only as the byte array that Pwd produces.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
 public class Req6411503 : IApiReq{
 #region 成员定义
 /// <summary>
-/// Kept on the request but not written by InitParams; only the seventeen other values are packed.
+/// Kept on the request but not written by InitParams; it has no row in PackedFields.
 /// </summary>
 private int _RequestID;
 /// <summary>
@@ -221,6 +222,88 @@
 
 #endregion
 
+#region 打包字段定义
+/// <summary>
+/// One packed input: how to declare its field and how to write its value. The factory method
+/// settles the wire type and the C# type of the value together.
+/// </summary>
+private sealed class PackedField
+{
+private readonly Action<IT2Packer> _Declare;
+private readonly Action<IT2Packer, Req6411503> _Write;
+
+private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req6411503> write)
+{
+_Declare = declare;
+_Write = write;
+}
+
+public static PackedField OfInt(string fieldId, Func<Req6411503, int> read)
+{
+return new PackedField(
+packer => packer.AddField(fieldId, T2PackerFieldType.TYPE_INT, 16000000, 4),
+(packer, req) => packer.AddValue(read(req)));
+}
+
+public static PackedField OfChar(string fieldId, Func<Req6411503, char> read)
+{
+return new PackedField(
+packer => packer.AddField(fieldId, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+(packer, req) => packer.AddValue(read(req)));
+}
+
+public static PackedField OfString(string fieldId, Func<Req6411503, string> read)
+{
+return new PackedField(
+packer => packer.AddField(fieldId, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+(packer, req) => packer.AddValue(read(req)));
+}
+
+public static PackedField OfRaw(string fieldId, Func<Req6411503, byte[]> read)
+{
+return new PackedField(
+packer => packer.AddField(fieldId, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+(packer, req) => packer.AddValue(read(req)));
+}
+
+public void Declare(IT2Packer packer)
+{
+_Declare(packer);
+}
+
+public void Write(IT2Packer packer, Req6411503 req)
+{
+_Write(packer, req);
+}
+}
+
+/// <summary>
+/// The packed inputs in wire order, which differs from the property order. Keep the order of the
+/// existing rows. The rows are shared by all requests and hold no request data.
+/// </summary>
+private static readonly PackedField[] PackedFields = new PackedField[]
+{
+PackedField.OfInt("23780", req => req.OpBranchNo),
+PackedField.OfChar("18858", req => req.OpEntrustWay),
+PackedField.OfString("11078", req => req.OpStation),
+PackedField.OfString("3198", req => req.PtinvestAccount),
+PackedField.OfInt("906", req => req.BranchNo),
+PackedField.OfString("2106", req => req.TradeUnit),
+PackedField.OfString("2080", req => req.OperatorNo),
+// Raw because the value is the Pwd byte array rather than a string.
+PackedField.OfRaw("23838", req => req.Pwd),
+PackedField.OfChar("24134", req => req.HedgeFlag),
+PackedField.OfString("8502", req => req.UserToken),
+PackedField.OfString("1004", req => req.ExchangeType),
+PackedField.OfString("3234", req => req.FutuCode),
+PackedField.OfChar("23982", req => req.SortDirection),
+PackedField.OfInt("23956", req => req.RequestNum),
+PackedField.OfString("5758", req => req.PositionStr),
+PackedField.OfChar("24110", req => req.QueryMode),
+PackedField.OfChar("1206", req => req.EntrustBs)
+};
+#endregion
+
 /// <summary>
 /// 构造函数
 /// </summary>
@@ -242,57 +325,24 @@
 
 /// <summary>
 /// 根据定义的成员自动的打包
+/// 按 PackedFields 的顺序先声明全部字段，再写入全部值
 /// </summary>
 /// <param name="packer">打包器</param>
 /// <param name="t2">iT2数据类</param>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void InitParams(IT2Packer packer,IT2DataHandler t2 = null)
 {
-// Each AddField here describes the AddValue at the same position below, so inserting, removing or
-// reordering an entry in one list without the other shifts every later value into the wrong field.
-packer.AddField("23780", T2PackerFieldType.TYPE_INT, 16000000, 4);
-packer.AddField("18858", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-packer.AddField("11078", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("3198", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("906", T2PackerFieldType.TYPE_INT, 16000000, 4);
-packer.AddField("2106", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("2080", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-// The eighth field is TYPE_RAW because its value is the Pwd byte array rather than a string.
-packer.AddField("23838", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-packer.AddField("24134", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-packer.AddField("8502", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("1004", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("3234", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("23982", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-packer.AddField("23956", T2PackerFieldType.TYPE_INT, 16000000, 4);
-packer.AddField("5758", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-packer.AddField("24110", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-packer.AddField("1206", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-
-//============
-
-packer.AddValue(OpBranchNo);
-packer.AddValue(OpEntrustWay);
-packer.AddValue(OpStation);
-// The packing order differs from the property order: PtinvestAccount comes fourth and BranchNo
-// fifth, to line up with the STRING field 3198 and the INT field 906.
-packer.AddValue(PtinvestAccount);
-packer.AddValue(BranchNo);
-packer.AddValue(TradeUnit);
-packer.AddValue(OperatorNo);
-packer.AddValue(Pwd);
-packer.AddValue(HedgeFlag);
-packer.AddValue(UserToken);
-packer.AddValue(ExchangeType);
-packer.AddValue(FutuCode);
-packer.AddValue(SortDirection);
-// Fourteenth value, aligned with the INT field 23956; it is the only int packed after BranchNo.
-packer.AddValue(RequestNum);
-packer.AddValue(PositionStr);
-packer.AddValue(QueryMode);
-// EntrustBs is the last value and fills the last CHAR field, 1206, so a new field belongs after it
-// in both lists.
-packer.AddValue(EntrustBs);
+// All fields are declared before the first value is written; properties are read only in the
+// second pass, once each.
+foreach (PackedField field in PackedFields)
+{
+field.Declare(packer);
+}
+
+foreach (PackedField field in PackedFields)
+{
+field.Write(packer, this);
+}
 
 }
 }
